In one-up mode the player can only ever show its first output. The layout properties always give the second output no space unless two-up mode is on, so a user who wants the second video on its own has no way to get it.

Let the view choose which output fills one-up mode, and flip that choice while playing. The choice should survive a trip through two-up mode, and hosts that overlay the video windows should hear when the visible output changes. Players and views that never choose must keep today's layout, with the first output shown.

The layout state today is a single boolean, m_bTwoUpMode. invokeTwoUpMode sets it to true, invokeOneUpMode sets it to false, and both then raise notifications for TwoUpModeVisibility and TwoUpModeRowHeight. Both properties describe the second output: TwoUpModeVisibility is Visible when the flag is true and Collapsed otherwise, and the comment on TwoUpModeRowHeight says its row shrinks to zero pixels in one-up mode.

So one-up mode has a fixed meaning, which is that the second output goes away. One boolean has room for only two layouts, and a player with two outputs has three useful ones: both, only the first, only the second. The third cannot be expressed at all. A view could fake it by juggling visibilities itself, but it would then be fighting the bindings that follow the flag.

The missing piece is therefore a second bit of state that says which output one-up mode shows. I keep it separate from m_bTwoUpMode instead of folding both into a three-valued mode. With two independent values, going to two-up and back naturally restores the last choice, and the two protected invoke methods keep their signatures and their meaning for subclasses. A three-valued mode would have to remember the previous one-up value somewhere anyway.

The choice is a small enum, OneUpOutput, with Video1 and Video2, and a public property, SelectedOneUpOutput. An enum reads better in a binding than a boolean or a channel number. Video1 comes first and is also the explicit initial value, so a player that never touches the property behaves as one-up mode does now.

I consider giving invokeOneUpMode a parameter instead. That method is protected, so only the derived player could make the choice, whereas the person picking a video sits at the view. An abstract command is worse still: MKIVPlayerViewModel derives from this base and overrides the transport members, and a new abstract member would stop it compiling. Everything new is therefore concrete, and a subclass has nothing to implement.

Next is what the view binds to. I could make TwoUpModeRowHeight and TwoUpModeVisibility follow the choice, so that they open up when the second output is shown alone. I decide against it. Their names promise two-up mode, and a view probably uses them for things such as a splitter that only make sense with both outputs on screen. They keep their exact values, and the comment on the row height now points to Video2RowHeight for views that honour the choice.

Instead there is one row height and one visibility per output: Video1RowHeight, Video2RowHeight, Video1LayoutVisibility and Video2LayoutVisibility. All four rest on one private test, isOutputShown, which is true in two-up mode or when the output is the selected one. A shown output gets one star and Visible; the other gets zero pixels and Collapsed, matching how the existing visibility property gives up its space. They are virtual, like the properties beside them.

A concrete case makes the difference plain. Take a fresh player with m_bTwoUpMode false. Today TwoUpModeVisibility is Collapsed and nothing on the player can bring the second output forward. With the new lines and no choice made, Video1RowHeight is one star and Video2RowHeight is zero, which is the same picture. After SelectedOneUpOutput becomes Video2, Video1RowHeight is zero, Video2RowHeight is one star, Video1LayoutVisibility is Collapsed and Video2LayoutVisibility is Visible, while TwoUpModeVisibility remains Collapsed.

A second case is the round trip. From that state invokeTwoUpMode makes both rows one star and both layout visibilities Visible. invokeOneUpMode then brings back the second output alone, because nothing in the mode switch touches the choice. If the user flips the choice during two-up mode, the layout does not move, since isOutputShown is true for both whatever the choice is; the new choice takes effect at the next one-up switch.

Notifications need care. A mode switch changes the per-output properties, so both invoke methods raise them through raiseOutputLayoutChanged once the flag is set. The existing two notifications still follow in their present order. A listener that watches every property change will see four more names on each switch, which I accept because bindings cannot refresh without them. A change of choice raises SelectedOneUpOutput always, and the four layout names only in one-up mode, when their values really move.

Hosts that overlay the video windows are served by events, as the comment above the event declarations says, so a property notification alone is not enough for them. Firing OneUpModeEvent again on a change of choice is tempting but wrong: it announces a mode switch, and it fires before the flag is set, so handlers see the old layout. I add OneUpOutputChangedEvent with the same handler type, fired after the state and the notifications, and its comment states that order because it differs from the mode events.

Some orderings deserve a thought. If a OneUpModeEvent handler sets the choice while coming from two-up, m_bTwoUpMode is still true, so the new event stays quiet; the notifications that follow in invokeOneUpMode then pick up the new value. Setting the choice to its current value returns at once, so a two-way binding that writes back the same value does not make a host move its windows for nothing. A number cast to the enum that is neither member would hide both outputs in one-up mode; that takes a deliberate cast, so I leave it unguarded.

For a button or a key the view also gets swapOneUpOutput, which simply assigns the other value through the property. It sits naturally beside commands like playPause, and it spares a view the work of a converter when a single toggle is all it needs. ProjectItemModel holds its player by the base type and uses it for Dispose, IsPlaying and playPause, so none of this reaches it. Existing views still have to bind the per-output properties, the first row included, before the choice shows on screen; which views those are still has to be checked.

A test can use a tiny subclass that exposes the two invoke methods. It should pin the default of Video1 and the resulting row heights, the values after selecting Video2, and the round trip through two-up mode. It should also check that TwoUpModeVisibility and TwoUpModeRowHeight ignore the choice, that OneUpOutputChangedEvent fires once per real change in one-up mode with the new layout already readable, and that it does not fire in two-up mode or when the same value is assigned again.

@@ -2,9 +2,12 @@
  * Abstract MVVM Light view model for a player that drives up to two video outputs. Subclasses
  * supply the transport commands (seek, frame step, speed, play, pause, stop), the playable-video
  * flags, the bulk-change pair, the two output elements and disposal. The base holds the visibility
- * state and the one-up/two-up layout switch. Derived code calls invokeTwoUpMode or
- * invokeOneUpMode, which fire the matching event, set the shared mode flag and then raise change
- * notifications for the layout properties computed from that flag.
+ * state, the one-up/two-up layout switch and the choice of which output one-up mode shows.
+ * Derived code calls invokeTwoUpMode or invokeOneUpMode, which fire the matching event, set the
+ * shared mode flag and then raise change notifications for the layout properties computed from
+ * that flag. Views set SelectedOneUpOutput or call swapOneUpOutput to choose the one-up output;
+ * in one-up mode that raises the per-output layout notifications and then fires
+ * OneUpOutputChangedEvent.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -15,6 +18,15 @@
 
 namespace TimeLinePlayerViewModelBaseClass
 {
+    /// <summary>
+    /// The output that stays on screen in one-up mode.
+    /// </summary>
+    public enum OneUpOutput
+    {
+        Video1,
+        Video2
+    }
+
     public abstract class TimeLinePlayerBase : GalaSoft.MvvmLight.ViewModelBase, IDisposable
     {
         /// <summary>
@@ -94,6 +106,54 @@
         public delegate void modeChangeHandler(object sender, EventArgs e);
         public event modeChangeHandler TwoUpModeEvent;
         public event modeChangeHandler OneUpModeEvent;
+        /// <summary>
+        /// Fires when SelectedOneUpOutput changes in one-up mode. Unlike the two mode events it
+        /// fires after the state has changed, so handlers already see the new layout.
+        /// </summary>
+        public event modeChangeHandler OneUpOutputChangedEvent;
+
+        OneUpOutput m_SelectedOneUpOutput = OneUpOutput.Video1;
+        /// <summary>
+        /// The output that one-up mode shows. The choice is kept through two-up mode, where it has
+        /// no effect on the layout. Assigning the current value again does nothing.
+        /// </summary>
+        public OneUpOutput SelectedOneUpOutput
+        {
+            get { return m_SelectedOneUpOutput; }
+            set
+            {
+                if (m_SelectedOneUpOutput == value)
+                {
+                    return;
+                }
+                m_SelectedOneUpOutput = value;
+                RaisePropertyChanged(() => this.SelectedOneUpOutput);
+                if (!m_bTwoUpMode)
+                {
+                    raiseOutputLayoutChanged();
+                    if (OneUpOutputChangedEvent != null)
+                    {
+                        OneUpOutputChangedEvent(this, new EventArgs());
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Flips the one-up choice to the other output, for a button or a key. In two-up mode the
+        /// new choice shows at the next switch to one-up mode.
+        /// </summary>
+        virtual public void swapOneUpOutput()
+        {
+            SelectedOneUpOutput = m_SelectedOneUpOutput == OneUpOutput.Video1 ? OneUpOutput.Video2 : OneUpOutput.Video1;
+        }
+
+        void raiseOutputLayoutChanged()
+        {
+            RaisePropertyChanged(() => this.Video1RowHeight);
+            RaisePropertyChanged(() => this.Video2RowHeight);
+            RaisePropertyChanged(() => this.Video1LayoutVisibility);
+            RaisePropertyChanged(() => this.Video2LayoutVisibility);
+        }
 
         bool m_bTwoUpMode;
         /// <summary>
@@ -107,6 +167,7 @@
                 TwoUpModeEvent(this,new EventArgs());
             }
             m_bTwoUpMode = true;
+            raiseOutputLayoutChanged();
             RaisePropertyChanged(() => this.TwoUpModeVisibility);
             RaisePropertyChanged(() => this.TwoUpModeRowHeight);
         }
@@ -117,14 +178,16 @@
                 OneUpModeEvent(this, new EventArgs());
             }
             m_bTwoUpMode = false;
+            raiseOutputLayoutChanged();
             RaisePropertyChanged(() => this.TwoUpModeVisibility);
             RaisePropertyChanged(() => this.TwoUpModeRowHeight);
         }
 
         /// <summary>
         /// In two-up mode a row bound here takes one star share of the free space, for example half
-        /// when its sibling row is also 1*. In one-up mode it shrinks to zero pixels, hiding the
-        /// second output.
+        /// when its sibling row is also 1*. In one-up mode it shrinks to zero pixels, whichever
+        /// output is selected. Views that honour SelectedOneUpOutput bind their rows to
+        /// Video1RowHeight and Video2RowHeight instead.
         /// </summary>
         virtual public System.Windows.GridLength TwoUpModeRowHeight
         {
@@ -144,6 +207,33 @@
         /// Collapsed rather than Hidden, so the element gives up its layout space in one-up mode.
         /// </summary>
         virtual public Visibility TwoUpModeVisibility { get { return m_bTwoUpMode ? Visibility.Visible : Visibility.Collapsed; } }
+
+        // two-up mode shows both outputs, one-up mode only the selected one.
+        bool isOutputShown(OneUpOutput output)
+        {
+            return m_bTwoUpMode || m_SelectedOneUpOutput == output;
+        }
+        GridLength outputRowHeight(OneUpOutput output)
+        {
+            return isOutputShown(output) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        }
+        Visibility outputLayoutVisibility(OneUpOutput output)
+        {
+            return isOutputShown(output) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Row heights per output: one star share while the output is shown, zero pixels otherwise.
+        /// </summary>
+        virtual public GridLength Video1RowHeight { get { return outputRowHeight(OneUpOutput.Video1); } }
+        virtual public GridLength Video2RowHeight { get { return outputRowHeight(OneUpOutput.Video2); } }
+
+        /// <summary>
+        /// Visibility per output as the layout wants it. It is computed from the mode and the
+        /// one-up choice only, and is separate from Video1Visibility and Video2Visibility.
+        /// </summary>
+        virtual public Visibility Video1LayoutVisibility { get { return outputLayoutVisibility(OneUpOutput.Video1); } }
+        virtual public Visibility Video2LayoutVisibility { get { return outputLayoutVisibility(OneUpOutput.Video2); } }
 
         /// <summary>
         /// Both channels report 1.0, a square ratio, unless a subclass overrides them.
